When the banquet moves on to another phase while the player stays at a table, the icon on the main view keeps the picture of the earlier phase, because a status of "no update" never touches the view. An icon already on screen should switch to the picture for the current phase by itself, without the player having to walk away and return, so that it never advertises the wrong activity.

ShowCallNationalActivityBtn works out strIcon from the phase flags and isDrunk on every call, so it always knows which picture belongs to the current moment. When nChangeIconStatus is 0 it then returns at once and discards that path. Status 0 answers only whether the icon should appear or disappear. It says nothing about the picture, and nothing compares the picture on screen with the one just computed. A phase change with the player in range is therefore probably reported as 0, and the old picture stays.

I want to settle this inside ShowCallNationalActivityBtn, because the fresh path and the call to DisplayItemIcon are both there. A private field, shownIcon, holds the path last given to the view, and a status of 0 becomes a show request when isShowIcon is true and strIcon differs from it. The alternative is to have the caller that passes iStatus detect phase changes, but it would have to repeat the icon choice or track the flags separately. Comparing paths also avoids needless work: Gaming2 and Gaming3 share GameIcon, so moving between those two refreshes nothing.

Take a sober player beside a table whose icon was shown in Gaming3, with Gaming3 now false and Gaming4 true. With status 0, the present lines build the DrinkIcon path and return, leaving the GameIcon picture up. Under the new lines isShowIcon is true and shownIcon still holds the GameIcon path, so, provided the two configured names differ, the status becomes 1 and the DrinkIcon path goes to DisplayItemIcon. The following call with 0 finds equal paths and returns. If the player is drunk when Gaming4 starts, the same route delivers ZuijiuIcon.

An icon that is not on screen must not appear because of this, which is why isShowIcon is checked first: with it false, status 0 returns as it does today. The show branch still requires one of the three phases, so a stale flag outside them displays nothing. If the main view is not running during a refresh, the existing fallback clears isShowIcon, and shownIcon stays as it was because it is recorded only beside the actual display call. Hiding needs no reset of shownIcon, since an explicit status 1 skips the comparison and records the path again whenever it displays. Explicit 1 and 2 requests keep their present handling.

The signature stays the same, but the remark on its parameter and the comment above the early return both need rewording, as 0 no longer always means that nothing happens. The role object calls Init and the game entry calls Clear, and neither method is affected. A test should pin down one refresh when the path changes under status 0, none when it is unchanged, and none while isShowIcon is false. It should also check that an icon displayed by an explicit status 1 is not sent again by the next status 0.

@@ -361,11 +361,18 @@
         ShowCallNationalActivityBtn(iStatus);
     }
     /// <summary>
+    /// Icon path last handed to the main view. ShowCallNationalActivityBtn compares the current
+    /// path against it to notice that the picture on screen is out of date.
+    /// </summary>
+    static private string shownIcon = string.Empty;
+
+    /// <summary>
     /// The icon path is chosen by later checks overriding earlier ones: GameIcon for Gaming2 or
     /// Gaming3, then DrinkIcon for Gaming4 when sober, or ZuijiuIcon for Gaming4 when drunk. So if
-    /// Gaming3 and Gaming4 are both set, the Gaming4 icon wins.
-    /// </summary>
-    public static void ShowCallNationalActivityBtn(int nChangeIconStatus/*0不用更新, 1:开启图标 2:关闭图标*/)
+    /// Gaming3 and Gaming4 are both set, the Gaming4 icon wins. An icon that is already on screen
+    /// is refreshed even with status 0 when its path no longer matches the current phase.
+    /// </summary>
+    public static void ShowCallNationalActivityBtn(int nChangeIconStatus/*0:显示状态不变(图标不同时刷新), 1:开启图标 2:关闭图标*/)
     {
         string strIcon = string.Empty;
         if (NationalActivityMessage.Gaming2)
@@ -388,10 +395,16 @@
             strIcon = ResourceDefine.IconItemPath + GameConfigManager.GetConfigDataById("ZuijiuIcon");
         }
 
-        // Status 0 stops here, after the path is built but before any view is touched.
+        // Status 0 stops here, before any view is touched, unless the icon is on screen with a
+        // picture from an earlier phase. In that case it is shown again with the current one.
         if (nChangeIconStatus == 0)
         {
-            return;
+            if (!isShowIcon || strIcon == shownIcon)
+            {
+                return;
+            }
+
+            nChangeIconStatus = 1;  // 刷新图标
         }
 
         // Acts only while PlayerMainViewPanel is running. A status of 1 outside every game phase
@@ -404,6 +417,7 @@
                 if (NationalActivityMessage.Gaming2 || NationalActivityMessage.Gaming3 || NationalActivityMessage.Gaming4)
                 {  // 方桌有人请客  请客图标显示
                     pageMainView.DisplayItemIcon(true, strIcon, string.Empty, CallNationalActivityOut, null, true, false, true);
+                    shownIcon = strIcon;
                 }
             }
             else if (nChangeIconStatus == 2)
